The favorites toggle in the equipment detail panel can end up disagreeing with the real lock state. When a lock request fails, the toggle keeps the refused state, and after a failed unlock the sale button stays enabled for equipment that is still locked. A second quick press asks for the same state again, and an answer arriving after another entry is opened changes that entry instead. The toggle, sale button and lock flag should always settle on the confirmed state of the right equipment. Sale should stay disabled until the answer arrives, including when unlocking.

The favorites press works on assumptions that only hold when everything goes well. It sends a request derived from the entry's current flag, adjusts the sale button straight away, and on success inverts whatever flag the panel's current entry carries. Each of those steps is fine for one press, one entry and a good answer. None of them holds once the request fails, the player presses twice, or the panel moves on.

Failure is the plainest case. OnSetLockEquipmentError only sets isSetLockEquipmentError, and the error path in OnSetLockEquipment builds a dialog without touching the toggle or the sale button. Take a locked entry in EquipBox mode that is in no deck. Pressing the toggle sends lock_flag 0 and evaluates the sale expression as true, so sale is enabled. If the request fails, trn.locked is still true, yet the toggle shows unlocked and sale can be pressed.

That contradicts the rule in SetDetailButtonEnable, where sale is enabled only when the entry is neither in a deck nor locked. The panel therefore has two ways to decide the same thing: one from real state when an entry is set, another from a guess at press time. The guess is never corrected, so the rule is broken until the entry is set again.

The second case is a fast double press. The lock_flag comes from trn.locked, which changes only on success. With an unlocked entry, the first press sends 1 and turns the toggle on. A second press before the answer turns the toggle off but still reads an unlocked flag, so it sends 1 again. Success then marks the entry locked while the toggle says it is not.

The third case is an answer that arrives late. The success path uses _equipJoin as it stands at that moment, not as it stood at the press. If unlocked entry A is pressed and locked entry B is open when the answer comes, B's flag goes from true to false and A's stays false, so both are wrong. The menu root's SelectEquipDetail shows the panel, sets the mode and then sets the entry on this same component, so one panel does serve many entries. Whether an answer can outlive a switch depends on how the request component runs, which I have not confirmed, but the handler should not depend on it.

The common cause is that nothing records what a press asked for. I introduce a small private LockRequest holding the target entry and the requested state, and the callbacks capture it. Success assigns request.locked to request.target instead of inverting something. Assignment also survives a repeated answer, which inversion does not: receiving the same success twice leaves the same value.

The requested state comes from favorites_btn.value. UIToggle should have updated its value by the time onChange calls the handler, so this is what the player sees. A single press on a toggle that agrees with the flag sends the same number as before: 1 for an unlocked entry, 0 for a locked one. In the double press case the second request now sends 0, and its success leaves the flag false with the toggle off. The meaning of lock_flag on the wire is untouched.

I considered ignoring presses while a request is outstanding. That needs a busy flag cleared on every way a request can end, including the panel being hidden midway, and a missed one would leave the toggle dead. It would also have to push the toggle back after each ignored press. Letting the latest press win is simpler. It does not undo a request the server has already accepted, but each confirmed answer is still written as the value it confirms.

For sale I prefer caution over prediction. On a press in EquipBox mode the button goes disabled, whichever way the toggle moves, and it is worked out again when an answer arrives. Locking looks the same as today. Unlocking no longer enables sale immediately; the player waits for the confirmation. That is a visible change, but selling is exactly what the lock is meant to prevent, so a short wait is right.

To keep one rule for sale, I move the deck and lock check out of the EquipBox branch into UpdateSaleEnable and call it both there and when an answer arrives. It keeps the guard that the button exists and is active, and it still leaves sale enabled when there is no owned record, because both checks then stay false. For the failed unlock above it now yields !(false || true), which is false, so sale stays disabled.

RefreshLockWidgets puts the toggle and sale back in step with the entry currently shown. It reads that entry's own flag rather than the request, so an answer about A while B is open leaves B's widgets matching B. It acts only for the newest request; otherwise an older answer could push the toggle back while a later press is still waiting. I do not clear the newest request after use, since onError and onFinish may both fire for one failure and running the refresh twice is harmless.

Setting the toggle from code is the delicate part, because its onChange may call OnFavoritesButton and start another request. I call APEvent_Lobby_MonsterKyouka.LockJob before assigning, which is probably what makes the handler ignore the event; that is worth checking in play. I also assign only when the value differs, so an ordinary success does not suspend presses for nothing.

The success path also has an early return when the panel holds no entry, and it skips the call that closes the dialog. With the target kept in the request there is no reason to depend on the current entry, so the flag is written where it belongs, the registered lists redraw, and the dialog is always closed. The failure dialog keeps its texts and its choice. isSetLockEquipmentError is only ever written in these lines and is private, so it gives way to the refresh.

A test should use a fake answer and pin four things. A failed unlock leaves the flag true, the toggle on and sale disabled. A successful unlock of equipment outside any deck enables sale only after the answer, and one inside a deck leaves it disabled. Two quick presses send 1 and then 0 for an unlocked entry. An answer for A while B is shown changes A's flag and leaves B's flag and widgets alone. Restoring the toggle after a failure should also send no further request.

@@ -4,8 +4,9 @@
  * SetViewMode decides which of ok, sale, strengthening and favorites are shown, partly from the
  * static mode in APEvent_Lobby_MonsterKyouka. The enable pass only touches buttons already shown,
  * so the mode should be set before the entry. Button presses hand the entry to callbacks set by
- * the caller and hide the panel, while the favorites toggle sends a lock request and, on success,
- * flips the local lock flag and refreshes every registered list.
+ * the caller and hide the panel, while the favorites toggle sends a lock request. On success the
+ * requested state is stored on the entry that was pressed and every registered list is refreshed;
+ * on failure the toggle and the sale button return to the entry's unchanged lock state.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,20 @@
 	public UIButton btn_sale;
 	public UIButton btn_strengthening;
 	private EquipJoin _equipJoin = null;
+
+	/// <summary>
+	/// One press of the favorites toggle: the entry it was made for and the lock state it asked for.
+	/// </summary>
+	private class LockRequest
+	{
+		public EquipJoin target;
+		public bool locked;
+	}
+
+	/// <summary>
+	/// Only answers to the newest press may redraw the toggle and the sale button.
+	/// </summary>
+	private LockRequest latestLockRequest = null;
 
 	/// <summary>
 	/// Each callback may stay null and is then skipped. The return callback runs on both close and
@@ -277,23 +292,23 @@
 		}
 		setLockEquipment = base.gameObject.AddComponent<LoadJsons_SetLockEquipment> ();
 
-		setLockEquipment.onError = OnSetLockEquipmentError;
-		setLockEquipment.onFinish = OnSetLockEquipment;
+		// The answer is tied to the entry pressed now, whatever the panel shows when it arrives.
+		var request = new LockRequest { target = _equipJoin, locked = favorites_btn.value };
+		latestLockRequest = request;
+
+		setLockEquipment.onError = () => RefreshLockWidgets (request);
+		setLockEquipment.onFinish = (isError) => OnSetLockEquipment (request, isError);
 
 		setLockEquipment.user_equip_id = _equipJoin.trn.userEquipmentId;
-		// Requests the opposite of the current local state: a locked entry sends 0 and an unlocked
-		// one sends 1.
-		setLockEquipment.lock_flag = _equipJoin.trn.locked ? 0 : 1;
-		
-		isSetLockEquipmentError = false;
+		// Requests the state the toggle shows after the press, so a second press before the first
+		// answer asks for the opposite of the first.
+		setLockEquipment.lock_flag = request.locked ? 1 : 0;
 		
 		switch (viewMode) {
 		case ViewMode.EquipBox:
 			if (btn_sale != null) {
-				// Sale is enabled from the old lock state, which becomes the new one's opposite.
-				// Locking disables sale and unlocking enables it unless the equipment is in a
-				// deck, without waiting for the response.
-				SetButtonEnable (btn_sale.gameObject, _equipJoin.trn.locked && !DeckDataGetter.GetAllDeckEquipIds().Contains(_equipJoin.trn.userEquipmentId));
+				// Sale stays disabled until the answer tells which lock state holds.
+				SetButtonEnable (btn_sale.gameObject, false);
 			}
 			break;
 		default:
@@ -338,19 +353,58 @@
 	}
 
 
-	private bool isSetLockEquipmentError = false;
-
-	private void OnSetLockEquipmentError(){
-		isSetLockEquipmentError = true;
+	/// <summary>
+	/// Brings the toggle and the sale button back in step with the shown entry's own lock flag.
+	/// </summary>
+	private void RefreshLockWidgets(LockRequest request)
+	{
+		if (request != latestLockRequest || _equipJoin == null || _equipJoin.trn == null)
+		{
+			return;
+		}
+
+		// LockJob comes first, as in UpdateParam, so that this is not taken for a press.
+		if (favorites_btn != null && favorites_btn.value != _equipJoin.trn.locked)
+		{
+			APEvent_Lobby_MonsterKyouka.LockJob();
+			favorites_btn.value = _equipJoin.trn.locked;
+		}
+
+		if (viewMode == ViewMode.EquipBox)
+		{
+			UpdateSaleEnable();
+		}
+	}
+
+	/// <summary>
+	/// Sale is disabled when the entry is in any deck or locked. Without an owned record both
+	/// checks stay false and sale is enabled.
+	/// </summary>
+	private void UpdateSaleEnable()
+	{
+		if (btn_sale != null && NGUITools.GetActive(btn_sale.gameObject))
+		{
+			// 編成されているか
+			bool isHensei = false;
+			bool isLocked = false;
+			if (_equipJoin != null && _equipJoin.mst != null && _equipJoin.trn != null) {
+				isHensei = DeckDataGetter.GetAllDeckEquipIds().Contains(_equipJoin.trn.userEquipmentId);
+				isLocked = _equipJoin.trn.locked;
+			}
+
+			SetButtonEnable(btn_sale.gameObject, !(isHensei || isLocked));
+		}
 	}
 
 	//ロックのボタン：ロックが完了した後の処理
-	private void OnSetLockEquipment(bool isError)
+	private void OnSetLockEquipment(LockRequest request, bool isError)
 	{
 		// On error, the message fetched by key is split on commas. Parts 0 and 1 go to the dialog
 		// and part 2 labels the destroy choice, which closes it. The local lock flag is left
-		// unchanged.
+		// unchanged and the widgets return to it.
 		if (isError) {
+			RefreshLockWidgets (request);
+
 			var dialog = Messages.get (LocationEntityBase<BackGroundFrame>.getInstance().transform, "EquipDetail.ErrorFavorite").Split(',');
 			if(dialog != null) {
 				var customize = new Dictionary<DialogController.selector, DialogController.Customize>();
@@ -364,13 +418,12 @@
 				DialogController.setActive(false, null);
 			}
 		} else {
-			if (_equipJoin == null || _equipJoin.trn == null) {
-				return;
-			}
-
-			// Success flips the cached flag to match what was requested, then every registered
-			// list redraws its favorite marks.
-			_equipJoin.trn.locked = !_equipJoin.trn.locked;
+			// The confirmed state goes to the entry that was pressed, even when another one is
+			// shown by now, then every registered list redraws its favorite marks.
+			if (request.target.trn != null) {
+				request.target.trn.locked = request.locked;
+			}
+			RefreshLockWidgets (request);
 
 			foreach (var listbase in _listBases) {
 				listbase.UpdateCardFavorite ();
@@ -459,22 +512,7 @@
 			}
 			break;
 		case ViewMode.EquipBox:
-			if (btn_sale != null && NGUITools.GetActive(btn_sale.gameObject))
-			{
-				var ids = DeckDataGetter.GetAllDeckEquipIds();
-
-				// 編成されているか
-				bool isHensei = false;
-				bool isLocked = false;
-				if (_equipJoin != null && _equipJoin.mst != null && _equipJoin.trn != null) {
-					isHensei = ids.Contains(_equipJoin.trn.userEquipmentId);
-					isLocked = _equipJoin.trn.locked;
-				}
-
-				// Sale is disabled when the entry is in any deck or locked. Without an owned
-				// record both checks stay false and sale is enabled.
-				SetButtonEnable(btn_sale.gameObject, !(isHensei || isLocked));
-			}
+			UpdateSaleEnable();
 			if (btn_strengthening != null && NGUITools.GetActive(btn_strengthening.gameObject))
 			{
 				bool isFullLv = false;
